A distance limit between two feature values can only say how far apart they may be, at most. There is no way to require that they be at least some distance apart, for example that one element lies clearly after another, or that two elements are not practically on top of each other. Each limit should also accept an optional minimum distance that applies in both the unsigned and the signed mode. It should default to no minimum, so existing settings, comparisons and displayed texts behave exactly as they do today.

Today CDistanceLimit holds two settings, _MaxDistance (default positive infinity) and _SignedDistance (default false). Check accepts d when Math.Abs(d) <= _MaxDistance in the unsigned case. In the signed case it accepts 0 <= d <= _MaxDistance when the maximum is non-negative, and _MaxDistance <= d <= 0 otherwise. Every accepted range therefore reaches down to zero. A limit can only say "close enough", never "far enough", so a pairing rule like "the second element starts at least 2 units after the first one ends" cannot be expressed with the four limits of a CFeatureMatrixComparator.

I add a third setting, a minimum distance, measured on the magnitude |d|. It lets each limit describe a band, not just a ceiling. Keeping the minimum as a magnitude means it reads the same in all three branches. Unsigned, the accepted set becomes MinDistance <= |d| <= MaxDistance. Signed, the sign of MaxDistance still chooses the side, and the minimum pushes the inner bound away from zero on that side.

A signed minimum was the alternative, with its own sign choosing a side the way MaxDistance does. I reject it. It would let the two bounds point in different directions, and then I would need rules for contradictory combinations. With a magnitude, the direction stays owned by MaxDistance exactly as the class comment already describes it, and the minimum is purely a distance.

In Check I reject early when Math.Abs(d) is below _MinDistance and then fall through to the existing branches unchanged. I prefer this to weaving the minimum into each of the three comparisons. It leaves the proven maximum logic untouched, and it makes the default case obviously identical to today: with _MinDistance at 0, Math.Abs(d) < 0 is never true. A negative minimum also behaves like 0 for the same reason, which is a harmless reading of a meaningless value. NaN is still rejected, because the early test is false for NaN and the existing comparisons already return false for it.

Some examples. Take an unsigned limit with MaxDistance 4. For d = 0.5, Check returns true today. With MinDistance set to 1 it returns false, because 0.5 < 1. For d = -2 both versions return true. Now take a signed limit with MaxDistance -4 and MinDistance 1. For d = -0.5 the present code returns true, since -4 <= -0.5 <= 0. The new code returns false, since 0.5 < 1. For d = -3 both return true. With MinDistance left at 0, every input gives exactly what it gives now.

The edge case I accept is a minimum above the maximum, for instance MinDistance 5 with MaxDistance 4. Nothing can pass, and Check returns false for every d. That is the honest result of an empty band, the same as MaxDistance 0 with a signed minimum of 1. I do not make the setter throw, because the properties are set one after another, and a temporary inversion while editing should not blow up.

The supporting members have to follow. Clone must copy _MinDistance, otherwise the comparator clones that CFeaturesComparator builds would silently lose the band. Compare must include it. The GUI decides whether a comparator is still untouched by comparing it against a freshly constructed one, so a comparator whose only change is a minimum must no longer count as untouched. Because the default is 0 and a new instance also has 0, two default limits still compare equal, and the GUI's check keeps its current answer for untouched comparators.

ToString must show the minimum without changing any existing text. I print the range as "min..max" only when _MinDistance is greater than 0, and otherwise print exactly what the code prints now: the "+-" or "|" prefix followed by the maximum. A default unsigned limit still reads "|∞" in whatever form double formats it today, and a limit with minimum 1 and maximum 4 reads "|1..4". A negative minimum has no effect in Check, so it is not shown either. The comparator's own ToString concatenates these strings and needs no change.

The class comment on CDistanceLimit states the accepted sets precisely, and after this change it would be incomplete, so I extend it with the minimum and its default. The comment on CFeatureMatrixComparator says that by default nothing is limited. That remains true because the minimum defaults to 0, so it stays as it is. No callers need to change. MaxDistance and SignedDistance keep their names and behaviour, and the new property is purely additive.

Tests should pin down several things: that a default limit accepts the same values as before, including 0 and both infinities; that an unsigned band rejects 0.5 and accepts -2 with bounds 1 and 4; that a signed band with MaxDistance -4 and MinDistance 1 rejects -0.5 and 0.5 and accepts -3; and that exactly the minimum is accepted, since the early rejection is a strict less-than. Further cases: Clone carries the minimum, Compare distinguishes two limits that differ only in MinDistance, and ToString of a default limit is unchanged.

@@ -7,6 +7,8 @@
     /// A limit on the distance d between two feature values. Unsigned: |d| &lt;= MaxDistance.
     /// Signed: the sign of MaxDistance gives the side, 0 &lt;= d &lt;= MaxDistance or
     /// MaxDistance &lt;= d &lt;= 0, so an infinite MaxDistance states only a direction.
+    /// In both cases |d| must also reach MinDistance: MinDistance &lt;= |d|. MinDistance
+    /// defaults to 0, which limits nothing; a value of 0 or less has no effect.
     /// </summary>
     public class CDistanceLimit
     {
@@ -14,6 +16,7 @@
 
         private double _MaxDistance = double.PositiveInfinity;
         private bool _SignedDistance = false;
+        private double _MinDistance = 0;
 
         #endregion
 
@@ -23,6 +26,15 @@
         {
             get { return this._MaxDistance; }
             set { this._MaxDistance = value; }
+        }
+
+        /// <summary>
+        /// The smallest magnitude |d| accepted, whatever the mode. 0 accepts values down to zero.
+        /// </summary>
+        public double MinDistance
+        {
+            get { return this._MinDistance; }
+            set { this._MinDistance = value; }
         }
 
         public bool SignedDistance
@@ -37,6 +49,10 @@
 
         public bool Check(double d)
         {
+            if (Math.Abs(d) < this._MinDistance)
+            {
+                return false;
+            }
             if (!this._SignedDistance)
             {
                 return Math.Abs(d) <= this._MaxDistance;
@@ -53,17 +69,23 @@
             CDistanceLimit clone = new CDistanceLimit();
             clone._MaxDistance = this._MaxDistance;
             clone._SignedDistance = this._SignedDistance;
+            clone._MinDistance = this._MinDistance;
             return clone;
         }
 
         public bool Compare(CDistanceLimit limit)
         {
-            return this._MaxDistance.Equals(limit._MaxDistance) && this._SignedDistance == limit._SignedDistance;
+            return this._MaxDistance.Equals(limit._MaxDistance)
+                && this._SignedDistance == limit._SignedDistance
+                && this._MinDistance.Equals(limit._MinDistance);
         }
 
         public override string ToString()
         {
-            return (this._SignedDistance ? "+-" : "|") + this._MaxDistance.ToString();
+            string range = this._MinDistance > 0
+                ? this._MinDistance.ToString() + ".." + this._MaxDistance.ToString()
+                : this._MaxDistance.ToString();
+            return (this._SignedDistance ? "+-" : "|") + range;
         }
 
         #endregion
